The messages on the gateway screens do not say what they are about. After saving settings, saving currencies or deleting, the user sees a fixed sentence that names no gateway. When some settings still lack a value, nothing says which ones. Saving step one for a gateway that no longer exists can bring the form back without any explanation.

Successful messages should name the gateway. The settings message should also show how many settings are filled and which are empty, shortened when there are many. The currency message should give the number chosen, and step one should say the gateway was not found. Wording should stay within the existing translations.

The three success messages here are each a bare translated sentence. Saving settings picks between GatewayConfigured and GatewaySaved, the currency popup puts CurrenciesSaved in ViewBag.Message, and deletion returns GatewayDeleted as ErrorDescription. None of them takes anything from the record in hand, so two different gateways produce identical text.

The settings case is the one that costs the user most. The code tests each VariableValue in turn, stopping at the first empty one, to decide IsConfigured, then reduces the outcome to a choice between two sentences. Someone who leaves one value blank out of many learns at best that the gateway is not configured, not which setting to go back to. By then the dialog has probably closed, so they have to open it again and hunt.

Step one has a different gap. Its failure branch is entered when ModelState is invalid, or when a positive GatewayId has no stored record. In the second case, with otherwise valid input, ModelState holds no error at all, yet the branch returns the EditGateway partial. The user presses save and gets the same form back, with nothing in the model state to explain why.

The obvious route is new sentences with placeholders, but those need an entry in every translation, and I don't know from this code what Localizer.T does with a key it lacks. I would rather keep the keys already in use and put facts around them with punctuation alone. The gateway name goes in front followed by a colon, and a detail goes behind in parentheses. That reads acceptably whatever the language of the sentence.

One small private method, GatewayMessage, does that composition for all three screens, so they cannot drift into three formats. If the name is empty it returns the sentence without a prefix, and if there is no detail it leaves out the parentheses. An unnamed record therefore never produces a message that starts with a stray colon.

For the settings detail I use a count followed by names. Take a gateway called Alpha with Merchant id set to m1 and both Api key and Secret empty. Today All gives false, so the message is just the GatewaySaved sentence. With the new lines it is "Alpha: ", that same sentence, then " (1/3: Api key, Secret)". The fraction needs no translation and makes clear that the names are the outstanding part rather than the saved part.

If all three have values, MissingSettings returns null and the result is "Alpha: " plus the GatewayConfigured sentence, with no parentheses. An empty list behaves the same way: All is true for it, and nothing is missing, so there is no odd "0/0". Both the flag and the detail use string.IsNullOrEmpty on VariableValue, so they agree in every case. A value of a single space counts as filled for both, and I don't want the message to apply a stricter rule than the flag it describes.

A status line is a poor place for a long list, so I cap the names at five. Seven settings, all empty, give "0/7: " and the first five names followed by ", +2". The fraction still carries the full total, so shortening hides nothing about how much work remains. Names come out in the order of the list, which should match the order the user has just seen in the form. Only names are shown, never the values.

In the currency popup the useful extra fact is how many currencies are now selected. The array falls back to an empty one when no box is checked, and I take its length after that fallback, so the message can end in "(0)". That is worth showing, because clearing every currency is easily done by accident and today reads exactly like any other save. Three ids give "(3)". I considered listing the currencies, but the only thing these lines hold about them is their ids, which mean little to a reader.

That action works on a JObject, so the name has to come from the document by key. GatewayName is the property name on the typed model, and the document already uses CurrencyIds in the same casing, so the key is probably the same. If it were absent, the cast to string gives null and GatewayMessage falls back to the sentence with the count. The failure mode is a slightly less helpful message, not a broken popup.

Deletion needs the name before the record goes away, so I read the gateway first and keep its name in a local. The read happens only for a host, because nobody else gets as far as deleting. Only a successful delete gets the prefix. "Alpha: not found" would contradict itself, so an answer with ErrorCode 1 keeps today's GatewayNotFound text exactly, and the codes 0 and 1 keep their meaning for the script that reads them. The cost is one extra read per deletion, which is negligible for an action a host takes by hand.

For step one I add the GatewayNotFound sentence to ModelState under GatewayName when the positive id has no record. I choose that key because the code already treats it as having a validation entry, so the form probably has a place beside the field to show it. A model-level error might need a summary that may not be there. Any earlier entry for the name is dropped first, since an edit form may post no name and a complaint about that would mask the real reason. Once the error is in, ModelState.IsValid is false by itself, so the branch condition can shrink to that one check and still catch both cases.

One thing outside these lines deserves a check by hand: how the status box and the popup render the text. The sentences so far came only from translations, while a gateway name may contain an ampersand or quotes. I expect both to appear as typed, but a gateway with such a name should be tried on all three screens.

Tests should pin the composed strings. For settings: one filled of three, all filled, an empty list, exactly five missing with no suffix, and seven missing with ", +2". For currencies: a null array giving "(0)" and three ids giving "(3)". For deletion: the name present on success, and the plain text with ErrorCode 1 for a missing id and for a non-host. For step one: an unknown positive id with valid input returns EditGateway with exactly one error under GatewayName, and the same holds when the post carries no name.

@@ -6,6 +6,10 @@
  * them. Each step's form carries only part of the record, so the other parts are copied from the
  * stored gateway before saving. Only a host may save a definition or delete a gateway, and
  * ViewBag.IsAllowed hands that flag to the views.
+ *
+ * The message after a successful save of settings or currencies, or a deletion, names the gateway
+ * in front of the translated sentence. Facts such as the settings still without a value follow it
+ * in parentheses, so they need no translations of their own.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -86,9 +90,17 @@
                 model.GatewayName = existing.GatewayName;
                 ModelState.Remove("GatewayName");
             }
+            if (model.GatewayId > 0 && existing == null)
+            {
+                // Without a message of its own the form would come back unexplained. An earlier
+                // entry for the name is dropped, so a complaint about a missing name doesn't hide
+                // the real reason.
+                ModelState.Remove("GatewayName");
+                ModelState.AddModelError("GatewayName", Localizer.T("customize-gateway", "GatewayNotFound"));
+            }
             // On failure, step one is rendered again with the model state's messages instead of
-            // saving.
-            if (!ModelState.IsValid || (model.GatewayId > 0 && existing == null))
+            // saving. A gateway that wasn't found has its error from just above.
+            if (!ModelState.IsValid)
             {
                 ViewBag.IsExisting = model.GatewayId > 0 ? 1 : 0;
                 return PartialView("EditGateway", model);
@@ -154,7 +166,10 @@
             // Values "key" and "" give false.
             gateway.IsConfigured = gateway.GatewayConfVariables.All(v => !string.IsNullOrEmpty(v.VariableValue));
             BackendStore.Save("Gateway", gateway);
-            return Status(true, Localizer.T("customize-gateway", gateway.IsConfigured ? "GatewayConfigured" : "GatewaySaved"));
+            // The dialog closes on a save, so the message itself says which settings are still to
+            // be filled in.
+            var text = Localizer.T("customize-gateway", gateway.IsConfigured ? "GatewayConfigured" : "GatewaySaved");
+            return Status(true, GatewayMessage(gateway.GatewayName, text, MissingSettings(gateway.GatewayConfVariables)));
         }
 
         /// <summary>The answer to a form whose target is the form itself: a script that shows the status; a save closes the dialog and reloads the list.</summary>
@@ -165,6 +180,36 @@
             return JavaScript("Layout.ShowMainStatusMsg(" + (ok ? 1 : 0) + ", " + Newtonsoft.Json.JsonConvert.SerializeObject(message) + ");" + (ok ? " Layout.CloseModelDialog(); Grid.Reload(Gateway.Container);" : ""));
         }
 
+        /// <summary>A translated sentence with the gateway's name in front and, if given, a detail in parentheses behind.</summary>
+        private static string GatewayMessage(string gatewayName, string text, string detail = null)
+        {
+            // A record without a name gets the sentence alone rather than a leading colon.
+            var message = string.IsNullOrEmpty(gatewayName) ? text : gatewayName + ": " + text;
+            return string.IsNullOrEmpty(detail) ? message : message + " (" + detail + ")";
+        }
+
+        /// <summary>The most setting names one message lists; the others are only counted.</summary>
+        private const int MaxNamedSettings = 5;
+
+        /// <summary>How many settings have a value and the names of those without one; null when none is missing.</summary>
+        private static string MissingSettings(ICollection<GatewayConfigVariableModel> settings)
+        {
+            // This is the same test that decides IsConfigured, so the message and the flag agree.
+            var missing = settings.Where(v => string.IsNullOrEmpty(v.VariableValue)).Select(v => v.VariableName).ToList();
+            if (missing.Count == 0)
+            {
+                return null;
+            }
+            // For example, one filled setting of three gives "1/3: Api key, Secret". With seven
+            // empty ones, five are named and ", +2" stands for the rest.
+            var names = string.Join(", ", missing.Take(MaxNamedSettings));
+            if (missing.Count > MaxNamedSettings)
+            {
+                names += ", +" + (missing.Count - MaxNamedSettings);
+            }
+            return (settings.Count - missing.Count) + "/" + settings.Count + ": " + names;
+        }
+
         /// <summary>The popup of the currencies (the active ones) a gateway charges in.</summary>
         public ActionResult GatewayCurrencySetting(int gatewayId)
         {
@@ -189,9 +234,15 @@
             }
             // A post with no box checked carries no array. Storing an empty array clears the
             // earlier selection instead of keeping it.
-            gateway["CurrencyIds"] = new JArray(currencyIds ?? new int[0]);
+            var selectedIds = currencyIds ?? new int[0];
+            gateway["CurrencyIds"] = new JArray(selectedIds);
             BackendStore.Save("Gateway", gateway);
-            ViewBag.Message = Localizer.T("list-gateway", "CurrenciesSaved");
+            // The number of currencies is shown even when it is 0, so that a cleared selection
+            // doesn't read like any other save.
+            ViewBag.Message = GatewayMessage(
+                (string)gateway["GatewayName"],
+                Localizer.T("list-gateway", "CurrenciesSaved"),
+                selectedIds.Length.ToString());
             // The popup is rendered again through the GET action, which reloads the record just
             // saved and shows the message.
             return GatewayCurrencySetting(gatewayId);
@@ -200,10 +251,15 @@
         [HttpPost]
         public ActionResult DeleteGateway(int gatewayId)
         {
+            // The name is read while the record still exists, because the message needs it after
+            // the delete.
+            var gateway = SessionObjects.IsHost ? BackendStore.Get<GatewayModel>("Gateway", gatewayId) : null;
+            var gatewayName = gateway == null ? null : gateway.GatewayName;
             // A non-host never reaches Delete. Both that case and a failed delete answer ErrorCode
-            // 1 with GatewayNotFound.
+            // 1 with GatewayNotFound, and without a name.
             var deleted = SessionObjects.IsHost && BackendStore.Delete("Gateway", gatewayId);
-            return Json(new { ErrorCode = deleted ? 0 : 1, ErrorDescription = Localizer.T("integrated-gateways", deleted ? "GatewayDeleted" : "GatewayNotFound") });
+            var text = Localizer.T("integrated-gateways", deleted ? "GatewayDeleted" : "GatewayNotFound");
+            return Json(new { ErrorCode = deleted ? 0 : 1, ErrorDescription = deleted ? GatewayMessage(gatewayName, text) : text });
         }
     }
 }
